In the aquifer card, lowering the number of cells deletes the levels and alfa coefficients of the removed cells at once. Raising the number again brings back empty cells, so one mistyped count costs the user everything entered for them. While the card stays open, going back up should bring back what those cells held, without overwriting data the scenario already has for a cell. Entering zero, which the card turns into one or two cells, should likewise keep the data of the cells that remain. Removed cells must still be absent from the scenario, and closing the card makes the removal final.

The setter of NumCeldas treats any decrease as a final decision. When _Numceldas is greater than the incoming value, it calls RemoveAll on the scenario's XdSeriesTiempos for the NivelAcuifero series whose Cod2TipoDato is above the value, and on AcuifAlfas for the records whose IndiceAutovalor is above it. Nothing keeps a reference to what goes away. An increase skips that block altogether, so the setter has no way to give the data back.

That is harsh for a number typed into a form. A count is easy to get wrong, and an intermediate value may well reach the setter before the user finishes. The level series are probably the most laborious thing on this card to enter, so losing them to a slip is out of proportion to the slip.

Take an aquifer with 5 cells, each with a level series and an alfa record. The user enters 2 and then 5. Today the first assignment deletes everything for cells 3, 4 and 5, and the second only sets _Numceldas to 5 and rerenders, so those three cells have no data in the scenario. With the new behaviour the first assignment still leaves the scenario with cells 1 and 2 only, but the records for 3, 4 and 5 wait in the card, and the second assignment puts them back before the rerender.

Zero deserves its own look, because the trim runs with the raw value and the replacement by 1 or 2 comes afterwards. Going from 4 to 0 on an aquifer that is not mixed deletes all four cells today, including cell 1, although the count ends up as 1. If I put data back after the replacement, using the final value, cell 1 returns in that same assignment and cells 2 to 4 stay held. That is a visible change, but a sensible one: a cell that the card keeps should keep its data.

I considered leaving the records in the scenario and merely hiding the cells above the count. That would change what the rest of the program sees, since anything that reads AcuifAlfas or the level series would find cells the user has removed. A confirmation prompt would need markup and would interrupt every legitimate decrease. Holding the removed records in the card keeps the scenario exactly as trimmed as it is now and needs nothing from the user.

The card is also the right lifetime for the held data. PropiedadesElemento opens FichaAcuifero through DialogService.OpenAsync, so each opening should get a fresh component and start with empty lists. Once the card closes, the held records go with it and the removal is final, which gives the user a clear rule. It also means nothing extra can end up in a saved project, because the two lists are never part of the scenario.

Putting data back must not overwrite or duplicate. If the scenario already has level series or an alfa record for a cell at the moment the count rises, I let the scenario win and discard the held data for that kind. The two kinds are checked independently, so an existing alfa record does not stop the levels of the same cell from returning. I expect such a clash to be rare, because the cells above the count are probably not rendered, but a doubled index would be a nasty thing to leave behind.

The check for levels has to be made per cell and before anything is put back. A cell may well have several NivelAcuifero rows, perhaps one per time step, and testing each row against the live list would accept the first and reject the others. So I collect the Cod2TipoDato values already present into a set first, and then return every held row whose cell is not in that set. The alfa records follow the same pattern for symmetry.

After each return, everything held at or below the new count leaves the card's lists, whether it went back or lost to existing data. What remains is always above the current count. Going from 5 to 3, then to 4, then to 5 therefore returns cell 4 first and cell 5 afterwards, and neither can come back twice.

Alfas also has to follow. The trim rebuilds it from the scenario in index order, and a return changes the same records, so it needs the same rebuild; I move that query into one small method that both steps call. When nothing held falls within the count, the return step leaves early and Alfas is not touched, which is also what happens on the first assignment, when nothing has been held yet. Returned records are appended to the scenario lists, so their position there can differ from before. Alfas is sorted regardless, but whether anything reads the level series by list position still has to be checked.

One trade-off is that a user who lowers the count in order to get blank cells on raising it now sees the old values again. Closing and reopening the card in between still gives that result, and I think recovering from a slip matters more than this shortcut. The setter's signature stays as it is, so the binding of the count needs no change.

A test should set up 5 cells with several level rows each, lower the count to 2, and assert that the scenario holds nothing above cell 2; then raise it to 5 and assert that every row and every alfa record is back exactly once. It should also cover 4 to 0, expecting one cell with its data intact, and a stepwise rise from 3 through 4 to 5. A last case should add an alfa record for a removed cell before raising the count, and check that this record survives alone while the levels of that cell still return.

@@ -3,8 +3,9 @@
  * element type and the existing alfa records. It then gets or creates the aquifer record and its
  * pumping-control parameters, and adjusts the initial-volume options to the scenario scale. The
  * coefficient properties look up per-element records by IndiceAutovalor 1 or 2 and add them to the
- * scenario when absent, so rendering the card can create records. Lowering NumCeldas deletes the
- * scenario data of the removed cells.
+ * scenario when absent, so rendering the card can create records. Lowering NumCeldas takes the
+ * data of the removed cells out of the scenario and holds it in the card, and raising it again
+ * while the card is open puts that data back. Closing the card makes the removal final.
  */
 using MiraRa.CSV;
 using MiraRa.Compartido.Proyecto;
@@ -32,6 +33,16 @@
         XD_AcuifAlfas CoefAzarbe;
         XD_AcuifMatrizCoef Volumen1, Volumen2;
 
+        /// <summary>
+        /// NivelAcuifero series of the cells removed while this card is open. They are no longer in
+        /// the scenario, and always belong to cells above the current NumCeldas.
+        /// </summary>
+        readonly List<XDSeriesTiempo> NivelesRetirados = new List<XDSeriesTiempo>();
+        /// <summary>
+        /// Alfa records of the removed cells, held in the same way.
+        /// </summary>
+        readonly List<XD_AcuifAlfas> AlfasRetirados = new List<XD_AcuifAlfas>();
+
 
         bool verAquival = true;
         [Inject]
@@ -44,17 +55,19 @@
 
 
         int _Numceldas;
+        /// <summary>
+        /// Number of cells of the aquifer. The scenario only keeps data for the cells within this
+        /// count; what a decrease takes out returns if the count rises again in the same card.
+        /// </summary>
         public int NumCeldas { get => _Numceldas;
             set
             {
-                // Only a decrease trims data. Going from 3 cells to 2 deletes the NivelAcuifero
+                // Only a decrease trims data. Going from 3 cells to 2 takes out the NivelAcuifero
                 // series with Cod2TipoDato 3 and the alfa records with IndiceAutovalor 3, then
                 // rebuilds Alfas in index order. An increase removes nothing.
                 if (_Numceldas > value)
                 {
-                    proyecto.Escenario.XdSeriesTiempos.RemoveAll(o => o.CodElemento == Elemento.CodElemento && o.TipoDato == eTipoValor.NivelAcuifero && o.Cod2TipoDato > value);
-                    proyecto.Escenario.AcuifAlfas.RemoveAll(o => o.CodElemento == Elemento.CodElemento && o.IndiceAutovalor > value);
-                    Alfas = proyecto.Escenario.AcuifAlfas.Where(o => o.CodElemento == Elemento.CodElemento).OrderBy(o => o.IndiceAutovalor).ToList();
+                    RetirarCeldas(value);
                 }
                 // Zero is replaced by 1, or by 2 for a mixed aquifer. On the first assignment
                 // _Numceldas is still 0, so the trim step above is skipped.
@@ -64,12 +77,54 @@
                     else value = 2;
                 }
                 _Numceldas = value;
+                // Uses the final count, so a cell kept after entering zero recovers its data too.
+                ReponerCeldas(value);
                 // Rerenders so the table shows one row per cell for the new count.
                 StateHasChanged();
             }
         }
 
         List<XD_AcuifAlfas> Alfas { get; set; }
+
+        /// <summary>
+        /// Moves the levels and alfa records of the cells above the given count from the scenario
+        /// to the card.
+        /// </summary>
+        void RetirarCeldas(int numero)
+        {
+            bool NivelSobrante(XDSeriesTiempo o) => o.CodElemento == Elemento.CodElemento && o.TipoDato == eTipoValor.NivelAcuifero && o.Cod2TipoDato > numero;
+            bool AlfaSobrante(XD_AcuifAlfas o) => o.CodElemento == Elemento.CodElemento && o.IndiceAutovalor > numero;
+
+            NivelesRetirados.AddRange(proyecto.Escenario.XdSeriesTiempos.Where(NivelSobrante));
+            proyecto.Escenario.XdSeriesTiempos.RemoveAll(NivelSobrante);
+            AlfasRetirados.AddRange(proyecto.Escenario.AcuifAlfas.Where(AlfaSobrante));
+            proyecto.Escenario.AcuifAlfas.RemoveAll(AlfaSobrante);
+            OrdenarAlfas();
+        }
+
+        /// <summary>
+        /// Returns to the scenario the held data of the cells within the given count. Data that the
+        /// scenario already has for a cell wins, and the held data for it is discarded.
+        /// </summary>
+        void ReponerCeldas(int numero)
+        {
+            if (!NivelesRetirados.Any(o => o.Cod2TipoDato <= numero) && !AlfasRetirados.Any(o => o.IndiceAutovalor <= numero)) return;
+
+            // The occupied cells are collected first, because one cell can have several level rows.
+            var conNivel = proyecto.Escenario.XdSeriesTiempos.Where(o => o.CodElemento == Elemento.CodElemento && o.TipoDato == eTipoValor.NivelAcuifero).Select(o => o.Cod2TipoDato).ToHashSet();
+            proyecto.Escenario.XdSeriesTiempos.AddRange(NivelesRetirados.Where(o => o.Cod2TipoDato <= numero && !conNivel.Contains(o.Cod2TipoDato)));
+            NivelesRetirados.RemoveAll(o => o.Cod2TipoDato <= numero);
+
+            var conAlfa = proyecto.Escenario.AcuifAlfas.Where(o => o.CodElemento == Elemento.CodElemento).Select(o => o.IndiceAutovalor).ToHashSet();
+            proyecto.Escenario.AcuifAlfas.AddRange(AlfasRetirados.Where(o => o.IndiceAutovalor <= numero && !conAlfa.Contains(o.IndiceAutovalor)));
+            AlfasRetirados.RemoveAll(o => o.IndiceAutovalor <= numero);
+            OrdenarAlfas();
+        }
+
+        void OrdenarAlfas()
+        {
+            Alfas = proyecto.Escenario.AcuifAlfas.Where(o => o.CodElemento == Elemento.CodElemento).OrderBy(o => o.IndiceAutovalor).ToList();
+        }
 
 
 
